The book grid only tells the form that the current item changed when a data cell is clicked or Return is pressed. A user who moves through the list with the arrow keys, Page Up/Down or Home/End sees the highlight move while the rest of the form keeps showing the old book until they press Return. Keyboard browsing should be able to follow the current row. This should be opt-in so the existing click-and-Return behaviour stays the default. The notice should come once per move to a different item, not for every key release.

Today CurrentItemChanged is raised in only two places. OnKeyDown raises it for Return and skips the base handling. The CellClick handler raises it after its header check and after selecting the clicked cell when no modifier is held. Releasing a key only reaches BookTagingDataGridView_KeyUp. For the four arrow keys that handler calls Invalidate, and for every other key it does nothing. So when the user walks the list with the keyboard, the current row changes but the subscriber is never told. The form hooks CurrentItemChanged, so it probably shows whatever item it last heard about.

The gap is easy to show. Take rows A, B and C. Clicking A raises the event once. Pressing Down twice and letting go moves the current row to C, yet no event is raised and only a repaint happens. The form still shows A until Return is pressed. With the new option switched on, each release of Down raises the event once, first for B and then for C. Pressing Right afterwards keeps the same row, so nothing more is raised.

I want this behind a public bool property that defaults to false. Callers that set nothing see no difference, and the form's existing subscription keeps working unchanged. Making it unconditional would change what the main form receives, which the task does not ask for.

The next choice is when to raise the event. OnKeyDown is a poor place because it repeats while a key is held. Raising there would fire once per auto-repeat step as the user scrolls through many rows. KeyUp comes once when the key is released, and the grid already treats it as the end of a keyboard move, since that is where it repaints. I extend that handler. I keep the existing repaint switch exactly as it is, with only the four arrow keys. After it I add a second switch, guarded by the option, that covers the arrows plus PageUp, PageDown, Home and End. It uses e.KeyCode, so Ctrl+Home or Shift+Down count as the same keys, which matches how the click path raises the event whatever modifier is held.

Left and Right rarely change the row, and a key can be released without anything moving, for example Down on the last row. So the grid must only report a real move to another item. I remember what was last reported and compare it with the current row. Comparing row indexes would be wrong after the list is filtered or swapped, because index 3 can hold a different book. I compare the item instead: the row's DataBoundItem when bound, or the row itself when not. A small ItemOf helper keeps that rule in one place, and reference equality is enough for this check. The new-row placeholder is skipped for keyboard moves, because it is not a book.

For the comparison to mean anything, every raise has to record what it reported. I put the null check and the invocation into one private RaiseCurrentItemChanged that takes the item and stores it first. The Return and click paths call it instead of invoking the event directly. Those two paths still raise the event every time, with no comparison, because a deliberate click or Return should always be honoured, as it is now. The only new effect on them is that they also update the remembered item. That means a click on B followed by releasing an arrow key that leaves the row on B does not raise a duplicate. For Return the item comes from CurrentRow, which can be null on an empty grid. In that case the event still fires as before and null is remembered. For a click the row index has already been checked as non-negative, so this.Rows[e.RowIndex] is safe.

One edge case needs care. On Mono, the click comment says the click is reported before the selection moves. That is why I take the clicked row from e.RowIndex rather than from CurrentRow. Otherwise the remembered item might be the previous row, and the next key release would report it again. I should still check whether the Mono grid has updated CurrentRow by the time KeyUp arrives. I expect it has, because the key was handled in the base OnKeyDown first.

Apart from the new property, nothing that callers already use changes. The event name and signature stay the same, and so do the constructor and the form's designer wiring. Return still skips base.OnKeyDown, so the comment there remains true. The header comment at the top of the class describes exactly when the event fires, so I extend it with the optional keyboard case. I also document the new property and its default.

A test should pin down several things. With the option off, releasing Down after a click raises nothing, as today. With it on, releasing Down from A raises exactly one event and leaves B reported. Releasing Right on the same row raises none. Releasing Down on the last row raises none. Holding Down through several rows and releasing raises exactly one event. Return still raises an event even when the item has not changed. After the data source is replaced, the first keyboard move raises the event even if the row index matches the one reported before.

@@ -2,7 +2,9 @@
  * A data grid view that raises CurrentItemChanged when the user clicks a data cell or presses
  * Return, and adjusts editing and repainting for Mono. A click on a data cell with no modifier key
  * held selects that cell first and then fires the event. Return fires the event in place of the
- * base key handling. On Mono, starting a cell edit also calls BeginEdit on the bound row's item.
+ * base key handling. When FollowsKeyboardNavigation is set, releasing an arrow, Page Up/Down,
+ * Home or End key that has moved the current row to another item also fires the event, once.
+ * On Mono, starting a cell edit also calls BeginEdit on the bound row's item.
  * Releasing an arrow key or finishing a drag on the vertical scroll bar repaints the whole grid.
  */
 using System;
@@ -13,6 +15,20 @@
 	public class BookTagingDataGridView : DragableDataGridView
 	{
 		public event EventHandler CurrentItemChanged;
+
+		private object lastNotifiedItem;
+		private bool followsKeyboardNavigation;
+
+		/// <summary>
+		/// Whether releasing a navigation key that has moved the current row to another item
+		/// also raises CurrentItemChanged. Off by default, so only clicks and Return raise it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool FollowsKeyboardNavigation
+		{
+			get { return this.followsKeyboardNavigation; }
+			set { this.followsKeyboardNavigation = value; }
+		}
 
 		public BookTagingDataGridView()
 		{
@@ -38,10 +54,8 @@
 			// Return is consumed here: the base OnKeyDown is not called for it.
 			if (e.KeyData == Keys.Return)
 			{
-				if (this.CurrentItemChanged != null)
-				{
-					this.CurrentItemChanged(this, new EventArgs());
-				}
+				DataGridViewRow current = this.CurrentRow;
+				this.RaiseCurrentItemChanged(current != null ? ItemOf(current) : null);
 			}
 			else
 			{
@@ -57,10 +71,8 @@
 			// Monoは現在のセルのクリックを選択前に通知するので、修飾キーなしのクリックではWindowsと同じくそのセルを選択しておく
 			if (Control.ModifierKeys == Keys.None) this[e.ColumnIndex, e.RowIndex].Selected = true;
 
-			if (this.CurrentItemChanged != null)
-			{
-				this.CurrentItemChanged(this, new EventArgs());
-			}
+			// The clicked row is taken from the event, since Mono may not have moved the current row yet.
+			this.RaiseCurrentItemChanged(ItemOf(this.Rows[e.RowIndex]));
 		}
 
 		/// <summary>
@@ -88,6 +100,43 @@
 					this.Invalidate();
 					break;
 			}
+
+			if (this.followsKeyboardNavigation)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Left:
+					case Keys.Up:
+					case Keys.Right:
+					case Keys.Down:
+					case Keys.PageUp:
+					case Keys.PageDown:
+					case Keys.Home:
+					case Keys.End:
+						// Only a move to another item is reported, so Left/Right within a row or a key
+						// pressed at the edge of the list raises nothing.
+						DataGridViewRow current = this.CurrentRow;
+						if (current != null && !current.IsNewRow && !object.ReferenceEquals(ItemOf(current), this.lastNotifiedItem))
+						{
+							this.RaiseCurrentItemChanged(ItemOf(current));
+						}
+						break;
+				}
+			}
+		}
+
+		private static object ItemOf(DataGridViewRow row)
+		{
+			return row.DataBoundItem != null ? row.DataBoundItem : row;
+		}
+
+		private void RaiseCurrentItemChanged(object item)
+		{
+			this.lastNotifiedItem = item;
+			if (this.CurrentItemChanged != null)
+			{
+				this.CurrentItemChanged(this, new EventArgs());
+			}
 		}
 
 		private void VerticalScrollBar_MouseCaptureChanged(object sender, EventArgs e)
